RSS item titles go straight into the on-disk file name. Titles often contain characters like ':', '?', '/' or '"', which Windows rejects in file names, so downloading such items fails or lands in the wrong place. The stored file name should always be valid, while the displayed title stays unchanged.

The RssItem constructor builds FileName as Title + "." + FileType, and the field's own comment says it is the name of the file on disk. Title comes unmodified from the feed, so nothing stops a feed title from containing characters that cannot appear in a Windows file name. The name is later handed to FileDetails together with the item URL and channel title. That is probably where the relative path is built, and FullPath then joins that path onto the target folder. Take a title "Q&A: Part 1/2" with type "mp3". Today FileName is "Q&A: Part 1/2.mp3". The '/' probably turns part of the title into a subfolder, and the ':' makes the path unusable on NTFS, so the download cannot be written.

I want to clean up only the stored name and leave Title alone, because the manager form shows Title in its tree. The natural tool is Path.GetInvalidFileNameChars from System.IO, which the file already imports. I run the whole Title + "." + FileType string through it, so an odd FileType is covered as well. I replace each invalid character with '-' rather than '_'. LocalFileInfo derives ShiurTitle from the text before the last underscore of the target name, and injecting extra underscores would cut those titles short. A private static helper on RssItem keeps the constructor readable and leaves the class's public shape unchanged.

With the new code, the example gives "Q&A- Part 1-2.mp3". A clean title such as "Intro_2" with "mp3" still gives "Intro_2.mp3". A null Title concatenated into the string already acted as empty, and it still yields ".mp3". Items restored from a saved stream by BinaryFormatter do not run the constructor, so their stored FileName values stay as they are and the saved format does not change. A test should check that each character from GetInvalidFileNameChars in a title becomes '-', that valid names pass through unchanged, and that Title keeps its original text.

@@ -119,7 +119,7 @@
             DateTime.TryParse(dateCreated, out DateCreated);
             FileType = fileType;
 
-            this.FileName = Title + "." + FileType;
+            this.FileName = MakeSafeFileName(Title + "." + FileType);
             this.Status   = DownloadStatus.NotStarted;            
         }
 
@@ -129,5 +129,19 @@
             get { return Program.MyMain.TargetFolder + @"\" + FileRelativePath; }
         }
 
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with '-', so a feed
+        /// title such as "Q&A: Part 1/2" can still be written to disk.
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '-';
+            return new string(chars);
+        }
+
     }
 }
